When a marked-content point with a property list is written to a content stream, a space always follows both the tag and the property operand. PDF syntax often needs neither: a name or an inline dictionary already ends the tag before it, and a closing dictionary already ends itself before the operator code. In heavily tagged pages those bytes add up. Let callers opt in to leaving out the spaces that the syntax does not need, both when building the operator and afterwards. Spaces that really separate tokens must stay, and default output must not change.

ClearOutline writes this operator in a fixed shape. If there is a tag, its Value goes through Resource.DetachQueue and byte 32 follows. If there is a property operand, UpdateDisk writes it and byte 32 follows again. The header comment says the base class then writes the operator code. The two spaces depend only on the operands being present, never on what they are, so a caller who wants tight content streams has no say in the matter.

PDF tokens are separated by whitespace or by delimiter characters. A slash starts a name and ends whatever token came before it, and the same goes for the angle brackets around a dictionary. This operator takes a name followed by a name or a dictionary, so most of its spaces are redundant. The one that always matters with a named property list is the space after that name: without it, the letters of the operator code would be read as part of the name.

Take a tag of Span with an inline dictionary holding MCID 0. Assuming the dictionary writer puts no padding of its own around the brackets, the present lines give "/Span <</MCID 0>> DP", where DP is the code PDF assigns to this operator. With the option on, the new lines give "/Span<</MCID 0>>DP", two bytes shorter and made of the same tokens. With the option off, both spaces are written exactly as now.

With a named property list P0, the present output is "/Span /P0 DP" and the new output with the option on is "/Span/P0 DP". Only the first space goes. This is why I cannot use a single rule for both positions: the space after the tag depends on how the next operand begins, while the space after the properties depends on how that same operand ends. Two small private methods, NeedsSpaceAfterTag and NeedsSpaceAfterProperties, keep those questions apart and leave the writing code easy to follow.

The awkward case is a tag without properties. Here the operator code comes straight after the tag, so dropping the space would turn "/Span DP" into the single name "/SpanDP". NeedsSpaceAfterTag therefore answers true whenever properties is null, whatever the option says. The reverse case, properties without a tag, needs nothing special, because the tag branch is skipped and the second question looks only at the property operand.

The header comment says the Properties setter admits only a name or a dictionary, but the two-argument constructor assigns its argument directly to the field. An object of another type can therefore reach the writer. A number placed right after the tag would melt into it, so "/Span 42 DP" must not become "/Span42 DP". For that reason I test for the two types known to begin with a delimiter and keep the space for everything else, and I do not treat any non-null operand as safe. After the properties I drop the space for a dictionary only.

The option is off by default. Compact output would be just as valid, but switching it on for everyone would change the bytes of every such operator that has a tag and a name or dictionary operand, and anything that compares written streams would notice. A property called OmitOptionalSpaces fits the way the class already exposes its operands, and a third constructor taking the flag lets a caller set everything in one expression. It chains to the two-argument constructor, so the operands are stored in the same way as before, and calls with two arguments still bind to the same signature.

I considered trimming the spaces inside the property writer, but the QueueInvoker created here and UpdateDisk deal with the operand itself, while the separators are written by this method. Putting the decision anywhere else would also touch other operators, whose operands may follow different rules. A setting shared by the whole content stream could be useful some day, but it would need agreement across the operator family, and nothing here depends on it.

One assumption still has to be checked: that UpdateDisk writes a dictionary operand with its brackets in this context, and not as a reference to an indirect object. A reference begins with a digit, which would run into the tag. That form is not allowed as an operand in a content stream, so it is probably never produced here, and the option being opt-in limits the exposure. I am likewise relying on Resource.DetachQueue writing the tag as an ordinary name with its slash, which the present layout already implies.

Tests should pin the bytes for each combination. With the option off, a name and a dictionary operand must both keep their two spaces. With it on, the dictionary case loses both, the name case loses only the first, and a lone tag keeps its space. An operand of another type, passed through the constructor, should also keep both spaces. Finally, the flag should behave the same whether it is given to the new constructor or set through the property. The header comment says each operand is followed by a space, so it has to mention the exception.

@@ -1,8 +1,8 @@
 /*
  * Serialises a marked-content operator with a tag and a property operand: the tag's Value goes
- * through Resource.DetachQueue and the properties through UpdateDisk, each followed by a space,
- * and the base class then writes the operator code. The Properties setter admits only a name or a
- * dictionary object.
+ * through Resource.DetachQueue and the properties through UpdateDisk, each followed by a space
+ * unless OmitOptionalSpaces is set and PDF syntax needs none there, and the base class then writes
+ * the operator code. The Properties setter admits only a name or a dictionary object.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Xamarin.Mac;
@@ -15,6 +15,7 @@
     {
         private PdfCosName tag;
         private PdfCosObject properties;
+        private bool omitOptionalSpaces;
 
         public PdfDefineMarkedContentPropertyListOperator() 
             : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
@@ -26,6 +27,12 @@
         {
             this.tag = tag;
             this.properties = properties;
+        }
+
+        public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties, bool omitOptionalSpaces) 
+            : this(tag, properties)
+        {
+            this.omitOptionalSpaces = omitOptionalSpaces;
         }
 
         public PdfCosName Tag
@@ -69,12 +76,48 @@
             }
         }
 
+        // When true, a space is written after an operand only where the next token would otherwise
+        // run into it. False by default, which writes a space after every operand.
+        public bool OmitOptionalSpaces
+        {
+            get
+            {
+                return omitOptionalSpaces;
+            }
+            set
+            {
+                omitOptionalSpaces = value;
+            }
+        }
+
+        // A name starts with "/" and a dictionary with "<<", so either one ends the tag by itself.
+        // The operator code, or an operand of any other type, does not.
+        private bool NeedsSpaceAfterTag()
+        {
+            if (!omitOptionalSpaces || (properties == null))
+            {
+                return true;
+            }
+
+            return (properties.Type != PdfCosObjectType.Name) && (properties.Type != PdfCosObjectType.Dictionary);
+        }
+
+        // Only the ">>" of a dictionary separates the operand from the operator code.
+        private bool NeedsSpaceAfterProperties()
+        {
+            return !omitOptionalSpaces || (properties.Type != PdfCosObjectType.Dictionary);
+        }
+
         internal override void ClearOutline(System.IO.Stream stream)
         {
             if (tag != null)
             {
                 Resource.DetachQueue(stream, tag.Value);
-                stream.WriteByte(32); // " "
+
+                if (NeedsSpaceAfterTag())
+                {
+                    stream.WriteByte(32); // " "
+                }
             }
 
             if (properties != null)
@@ -83,7 +126,11 @@
                 // written without it.
                 QueueInvoker updateValues = new QueueInvoker(0, stream, new BuilderLayout(), false);
                 properties.UpdateDisk(updateValues, 0);
-                stream.WriteByte(32); // " "
+
+                if (NeedsSpaceAfterProperties())
+                {
+                    stream.WriteByte(32); // " "
+                }
             }
 
             // A null tag or null properties is skipped, so fewer operands can come before the
